Sensor parameters are cached in a component's metadata the first time they are looked up, and from then on the cached value always wins. If a new NVRAM calibration file or blob is placed in the metadata later, the component keeps working with the old parameters and has no way to ask for the current ones. Callers need to be able to request a fresh read on demand. A successful fresh read should become the cached value; one that yields nothing must leave the earlier cached parameters in place. Existing calls must behave exactly as they do now.

The lookup starts by asking the component's metadata for the cached parameters, and everything else sits under the check that this value is null. Once a decode has succeeded and its result has been stored, that check is never true again for the component. The calibration file and the blob, which the header comment names as the second and third sources, are then simply not consulted. For one device with one calibration that is fine, but when the calibration is replaced during the component's life the result is wrong without any sign of it.

Take a component whose cached parameters were decoded from calibration A, and put calibration B into its metadata. A call with errorOnMissingData set to true returns the parameters of A today, and so does every later call. With the new three-argument form, passing true for both flags skips the cached read, finds B in the metadata, decodes it, stores the result and returns it. A plain call afterwards gets B as well, because the stored entry is the same one the plain call reads.

I want this to be the caller's explicit choice. Comparing the cached parameters with the current sources on every call would spot a change automatically, but it would alter what existing callers receive and put extra work on the path that is cheap today. Leaving callers to clear the metadata entry themselves is also possible, yet it spreads the entry's key around the program and loses the old parameters even when the new data turns out to be unusable. A flag on the lookup keeps the key and the source order in one place.

The existing signature stays as it is and forwards with reload set to false, so a call with one argument on the component compiles as before and takes the same route. I prefer this to an optional parameter on the existing method, since assemblies already built against the two-argument form keep finding it. In the new form the local variable starts as null and is filled from the cache only when reload is false. The null check below it then serves both cases, and the source order needs no second copy.

A reload brings one situation that could not arise before: a good cached value may exist while the sources are being read. Today the store after decoding is unconditional, which is harmless because nothing was cached at that point. On a reload, a decode that hands back null without throwing would overwrite good parameters with nothing. I therefore store the result when it is not null or when this is not a reload, which leaves the ordinary path storing exactly what it stores now. A decode that throws never reaches the store, so the cached entry survives that as well.

Missing data deserves a deliberate answer. Suppose parameters are cached but neither a calibration file nor a blob is present. A plain call with errorOnMissingData false returns the cached parameters. A reload with the same flag produces the warning and returns null, while the cached entry remains for later plain calls. Falling back to the cached value would be friendlier on the surface, but the caller has asked for current data and would have no means of knowing that it got old data. The comment in that branch should say so.

One thing still has to be checked: that SetMetaData, with false as its last argument, replaces an entry that already exists. It probably does, but the ordinary path has only ever stored the parameters when none were found, so the reload leans on this for the first time. The header comment also needs amending, because it gives the cached value as the start of every lookup.

A test should pin down that a plain call still returns A after B arrives, that a reload returns B, and that the next plain call returns B too. It should also run a reload with no sources, once with each value of errorOnMissingData, expecting null both times and the earlier parameters from a plain call afterwards. A corrupt calibration during a reload should likewise leave the cached parameters readable.

@@ -1,8 +1,9 @@
 /*
  * Supplies Ajat sensor parameters for a component and caches them in its metadata under
  * "AjatSensorParams". The lookup order is the cached value, then an NVRAM device calibration file
- * from metadata, then a raw "NVRAMBlob" byte array. Failures go through OnError, and the method
- * returns null.
+ * from metadata, then a raw "NVRAMBlob" byte array. A caller can ask for a reload, which skips the
+ * cached value and starts at the calibration file. Failures go through OnError, and the method
+ * returns null; a failed reload leaves the cached value as it was.
  */
 using System;
 
@@ -26,7 +27,31 @@
 		public static FFPAjatWrapperSensorParams GetFFPAjatWrapperSensorParams(this BasicDPComponent comp, 
                                                                                 bool errorOnMissingData)
 		{
-			FFPAjatWrapperSensorParams ajatSensorParameter = comp.GetMetaData<FFPAjatWrapperSensorParams>("AjatSensorParams", -1, null);
+			return comp.GetFFPAjatWrapperSensorParams(errorOnMissingData, false);
+		}
+
+		/// <summary>
+		/// Supplies the sensor parameters and optionally reads them anew from the calibration data
+		/// that is currently in the metadata of the component.
+		/// </summary>
+		/// <param name="comp">Component whose metadata is searched.</param>
+		/// <param name="errorOnMissingData">
+		/// True to report missing sensor data as an error, false to log a warning only.
+		/// </param>
+		/// <param name="reload">
+		/// True to skip the cached parameters, for example after new calibration data was set.
+		/// The parameters read this way replace the cached ones.
+		/// </param>
+		/// <returns>The sensor parameters, or null if they could not be read.</returns>
+		public static FFPAjatWrapperSensorParams GetFFPAjatWrapperSensorParams(this BasicDPComponent comp,
+                                                                                bool errorOnMissingData,
+                                                                                bool reload)
+		{
+			FFPAjatWrapperSensorParams ajatSensorParameter = null;
+			if (!reload)
+			{
+				ajatSensorParameter = comp.GetMetaData<FFPAjatWrapperSensorParams>("AjatSensorParams", -1, null);
+			}
 			if (ajatSensorParameter == null)
 			{
 				try
@@ -47,7 +72,9 @@
 						if (sensorBlobBuffer == null)
 						{
 							// When errorOnMissingData is false, missing data only produces a
-							// warning; both branches end by returning null.
+							// warning; both branches end by returning null. A reload does the same,
+							// even if older parameters are still cached: the caller asked for
+							// current data and must not get old data unnoticed.
 							if (errorOnMissingData)
 							{
 								comp.OnError(new ArgumentException("Sensor data are missing."), LogLevel.ERROR, 
@@ -61,7 +88,11 @@
 						}
 						ajatSensorParameter = CalibrationFileHandler.ReadNVRAM(sensorBlobBuffer);
 					}
-					comp.SetMetaData("AjatSensorParams", ajatSensorParameter, false);
+					// A reload that yields no parameters must not wipe the ones cached before it.
+					if (!reload || ajatSensorParameter != null)
+					{
+						comp.SetMetaData("AjatSensorParams", ajatSensorParameter, false);
+					}
 				}
 				catch (Exception ex)
 				{
